Coupons carry a Show setting that is saved with each row, but reading a company's coupons pays no attention to it. The list always comes back with hidden and shown coupons mixed together, so any screen or printout that wants only the shown ones has to sort them out itself, and can easily forget to. Callers should be able to ask for just the shown coupons of a company when they load the list, in the same CouponID order, with null returned when none are shown. Existing calls must keep compiling and keep returning every coupon, hidden ones included.

The Show value is stored for every coupon: PopCouponDataSet writes coup.Show into the Show column next to CID, CompanyID and Filename. GetCouponArray, however, selects on CID and CompanyID only, in both of its statements. Nothing in its signature lets a caller say that hidden coupons are unwanted, so a setting that exists to separate coupons has no effect at the point where a company's list is loaded. That is the gap I want to close.

The method runs two queries. The first counts the matching rows and the count becomes the length of the array; the second selects the rows, ordered by CouponID. Each spells out its own WHERE text today. If I add a condition, it has to land in both. Filtering only the SELECT would leave trailing empty slots with CouponID 0, and filtering only the COUNT would allocate fewer slots than there are rows. So I build the condition once, in a small private helper, and append the same string to both statements.

I considered leaving the query alone and filtering the finished array in memory. That would read rows only to throw them away, and would need a second array of a different length. It would also have to turn an empty result back into null by hand, whereas a count of zero already skips the allocation and leaves the array null. Putting the condition in the SQL keeps all of that behaviour without extra code, and the ORDER BY still applies to whatever remains.

For the public shape I keep the present four-argument signature and have it call a new overload with false for ShowOnly. Changing the existing signature would break callers for no benefit, and a C# optional parameter would have to come after the ref err argument, which reads badly here. The return type is still Coupon[], which matters because the printing code takes a cCoupon.Coupon[] out of the session under print_coupons and casts it. An array loaded either way satisfies that cast, and code that wants the shorter list opts in explicitly.

The comparison itself deserves some care. The connection is OleDb, and I cannot assume from these lines which database sits behind it. Some engines store true as 1 and others as -1, and not all accept the word True in a query. Testing for a value other than 0 covers both encodings. I put brackets around Show because it may be treated as a keyword by some engines. A row whose Show is null does not satisfy the comparison, so it is left out of the filtered list, which seems right for a coupon nobody has marked as shown.

Take CID 4 and CompanyID 9 with coupons 1 and 3 shown and coupon 2 hidden. The present lines count with WHERE CID = 4 AND CompanyID = 9, get 3, and allocate three slots for coupons 1, 2 and 3. Under the new lines the four-argument call produces exactly the same two statements and the same three slots. Passing true for ShowOnly appends AND [Show] <> 0 to both, so the count is 2 and the SELECT yields coupons 1 and 3 in that order.

If coupons 1 and 3 are hidden as well, the plain call still allocates three slots, while the filtered call counts 0, never reaches the SELECT and returns null. A caller of the filtered form should therefore read null as no shown coupons or possibly an error, and look at err to tell them apart, just as it must with the full list. I state this in the comment on the new overload, and I note on the old one that hidden coupons are included, since that is now a choice between two forms.

A test should pin down three things: the four-argument call returns hidden coupons too, the filtered call returns only shown ones with a length equal to their number and in CouponID order, and a company with only hidden coupons gives null with err untouched. It is also worth running the filtered query against the real provider, because the bracketed name and the comparison with 0 depend on its SQL dialect.

@@ -67,6 +67,21 @@
             ds.Tables[DB_TABLE].Rows[0]["Filename"] = coup.Filename;
             ds.Tables[DB_TABLE].Rows[0]["Show"] = coup.Show;
         }
+        /// <summary>
+        /// WHERE clause for the coupons of one company. GetCouponArray uses it for both its COUNT
+        /// and its SELECT, so the array is sized by the same condition that picks the rows.
+        /// </summary>
+        private string GetCouponWhere (int CID, int CompanyID, bool ShowOnly)
+        {
+            string strWhere = " WHERE CID = " + CID + " AND CompanyID = " + CompanyID;
+            if (ShowOnly)
+            {
+                // Comparing with 0 works whether the database stores true as 1 or as -1. A row
+                // with a null Show fails the comparison and is left out.
+                strWhere += " AND [Show] <> 0";
+            }
+            return strWhere;
+        }
 
         /// <summary>
         /// Reports success only while err is still null, so the caller must pass in err as null.
@@ -124,16 +139,30 @@
         }
 
         /// <summary>
-        /// Ordered by CouponID. Returns null when there are no coupons or an error occurs.
+        /// All coupons of the company, hidden ones included, ordered by CouponID. Returns null
+        /// when there are no coupons or an error occurs.
         /// </summary>
         public Coupon[] GetCouponArray (int CID, int CompanyID, OleDbConnection cnn, ref string err)
+        {
+            return GetCouponArray(CID, CompanyID, false, cnn, ref err);
+        }
+        /// <summary>
+        /// Ordered by CouponID. With ShowOnly true, only coupons whose Show is set are returned;
+        /// with false, hidden ones come back too.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when no coupon qualifies, so with ShowOnly true a company that has only
+        /// hidden coupons gives null as well. Check err to tell that apart from a failure.
+        /// </remarks>
+        public Coupon[] GetCouponArray (int CID, int CompanyID, bool ShowOnly, OleDbConnection cnn, ref string err)
         {
             Coupon[] arrCoupon = null;
             bool blnOpenHere = false;
             try
             {
                 pub.sdr_sql.OpenCnn(cnn, ref blnOpenHere, true);
-                string SQL = "SELECT COUNT(CouponID) AS Total FROM tblCoupon WHERE CID = " + CID + " AND CompanyID = " + CompanyID;
+                string strWhere = GetCouponWhere(CID, CompanyID, ShowOnly);
+                string SQL = "SELECT COUNT(CouponID) AS Total FROM tblCoupon" + strWhere;
                 // The count sizes the array before any rows are read; three matching coupons give
                 // an array of three, filled at indexes 0, 1 and 2.
                 int intTotal = pub.sdr_sql.GetCount(SQL, cnn, true, ref err);
@@ -141,7 +170,7 @@
                 {
                     arrCoupon = new Coupon[intTotal];
                     intTotal = 0;
-                    SQL = "SELECT * FROM tblCoupon WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " ORDER BY CouponID";
+                    SQL = "SELECT * FROM tblCoupon" + strWhere + " ORDER BY CouponID";
                     OleDbCommand cmd = new OleDbCommand(SQL, cnn);
                     cmd.CommandTimeout = cAlmeVan.COMMAND_TIMEOUT;
                     OleDbDataReader dr = cmd.ExecuteReader();
